The road object pool is cold after uploadRoadObjectPool runs. It destroys whatever was pooled and leaves every poolable type with an empty list. The first objects a run needs are therefore loaded and instantiated one at a time while roads are being generated. The theme passed in is ignored, and the start-size constant for object pools is never used. The pool should instead be filled up front with that many objects of each poolable type, built for the given theme. That moves the instantiation cost to setup and theme changes, out of gameplay.

Right now uploadRoadObjectPool makes sure the pool root exists, destroys every pooled object of the poolable types, clears the dictionary, adds an empty list per poolable type and raises poolState. Its own summary says lTheme is unused. A constant eStartRoadObjectPoolSize with the value 50 sits next to the pool root field, but nothing reads it. The road pool next to it is handled differently: uploadPool instantiates eStartRoadPoolSize copies per theme straight away. The object pool is the only cold one.

The effect shows in getRoadObjectFromPool. When the list for a type is empty, it builds the path "Theme" plus the theme name plus the object name and calls Resources.Load. It instantiates the result, parents it under poolROGO and activates it. RoadPattern calls this while patterns are created, and updateRoads creates patterns while the player moves. So every poolable object needed before the first ones come back through addRoadObjectToPool costs a load and an instantiate in the middle of play. The game calls uploadRoadObjectPool once at start with the user's theme and again with the new theme when the theme changes. Those are exactly the points where the pool should be filled for that theme.

The fill should be N objects per poolable type, using the existing constant, right after each type's empty list is created. Today poolableObjects holds one element, so that means 50 objects of one type. The fill goes through the same parking steps addRoadObjectToPool uses: parent under poolROGO, local position zero, deactivate, append to the list. A prewarmed object is then indistinguishable from one that was returned after use, and getRoadObjectFromPool needs no new branch. It still takes element 0, removes it and activates it.

To avoid a second copy of those parking steps, I move them into a small private method that takes the object and the list to append to. addRoadObjectToPool keeps its guard on roadObjectPool being null and on ro.IsDeactivated. It then calls the helper with roadObjectPool[ro.objectType]. The prewarm loop calls the helper with the list of the type it is filling. It does not go through addRoadObjectToPool, for two reasons. A freshly instantiated object's IsDeactivated state is probably false, but I would rather not depend on that. And filling the list of the requested type directly does not depend on the prefab's objectType matching the key. One consequence for addRoadObjectToPool: the dictionary lookup now happens before the object is re-parented and deactivated, not after. An object whose type has no list still gets the same KeyNotFoundException, but no longer leaves the object half-parked first. I consider that an improvement, not a behaviour callers rely on.

The prefab path expression becomes a private helper that takes the type and the theme, so the lazy path in getRoadObjectFromPool and the prewarm use one definition of where theme objects live. The string stays character for character the same. getRoadObjectFromPool still casts the result to GameObject and instantiates it directly. If the prefab is missing, it throws exactly as it does now.

Prewarm has to be more careful about that case, because uploadRoadObjectPool runs at startup and on theme changes. Throwing there would take down setup for a pool that used to be empty and harmless. If Resources.Load returns null, the prewarm for that type returns early and leaves the list empty. Behaviour then matches today: the first getRoadObjectFromPool for that type takes the lazy path. If the prefab loads but its instance has no RoadObject component, I destroy that instance with DestroyImmediate, as the file already does with pooled objects, and stop filling that type. Otherwise an orphan GameObject would sit in the scene and the loop would never reach its count.

The loop runs while the list count is below eStartRoadObjectPoolSize, not a fixed number of times. The list was just created empty, so in practice that means exactly 50. Phrasing it as a target count keeps the loop correct if the method is ever called on a list that already holds entries.

Here are the values for the current single poolable type with a theme whose prefab exists. Under the present lines, after uploadRoadObjectPool the list for that type has 0 entries. The first request loads and instantiates, and so does every request until objects start coming back. Under the new lines the list holds 50 deactivated objects parked at the pool root. The first 50 requests with nothing returned pop index 0 and activate it. Only the 51st falls back to a load and instantiate. For a theme with no prefab for that type, both today and after the change the list holds 0 and the first request throws inside Instantiate.

Calling uploadRoadObjectPool a second time, as the theme change path does, first destroys all entries in each list, which includes the 50 prewarmed ones. Then the fresh lists are filled with 50 objects built for the new theme. The number of pooled objects under the pool root stays at 50 per type and does not accumulate. Objects that are active in roads at that moment are not in the lists, so they are untouched, as they are today. They come back later through addRoadObjectToPool with their old theme's look. That is existing behaviour and outside this change.

poolState still rises by exactly one per uploadRoadObjectPool call, and the increment stays after the loop. So updateRoads still starts running once both uploads have happened. The header comment and the summary of uploadRoadObjectPool describe the old empty-list behaviour and the unused lTheme. Both need rewording, and the constant deserves a short comment saying what it sizes. The summary of getRoadObjectFromPool still names the path format correctly, but it should mention that the pool is normally filled ahead of time.

The cost moves to setup. At start and on each theme change, 50 instantiations happen in one frame where there were none. This is the intended trade: those moments already reload the pool, while updateRoads runs every frame during play. The road pool already pays this cost at setup.

A test should pin down several things. After uploadRoadObjectPool with a valid theme, the "ROAD OBJECT POOL" object has eStartRoadObjectPoolSize children for the poolable type. Calling it twice still leaves that count and not double. An object returned by getRoadObjectFromPool is activated and came from those children. A theme whose prefab is missing does not throw during upload. The existing tests that spawn objects through spawnRoadObject and read them from ActualRoad's pattern should pass unchanged, because the returned objects are activated and parented exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Streams road segments ahead of a moving distance and recycles them. uploadPool fills one pool of
- * roads for each of the themes 0–4, and uploadRoadObjectPool sets up the object pools. Each call
+ * roads for each of the themes 0–4, and uploadRoadObjectPool rebuilds the object pools and fills
+ * them ahead of time with objects for the given theme. Each call
  * raises poolState, and updateRoads does nothing until it reaches 2. updateRoads then returns
  * roads far behind the distance to their theme pool and adds new ones at actZ[0] until one road
  * length lies ahead. reset sends every active road back to its pool and restarts the road object
@@ -24,6 +25,10 @@
 	Dictionary<int, List<Road>> roadPool = new Dictionary<int, List<Road>>();
 	
 	//road object pooling
+	/// <summary>
+	/// Number of objects of each poolable type that uploadRoadObjectPool creates ahead of time, so
+	/// the first patterns of a run do not load and instantiate them one by one.
+	/// </summary>
 	const int eStartRoadObjectPoolSize = 50;
 	GameObject poolROGO;
 	/// <summary>
@@ -110,8 +115,10 @@
 	}
 	
 	/// <summary>
-	/// Destroys every pooled object of the poolable types and leaves an empty list for each type;
-	/// lTheme is unused.
+	/// Destroys every pooled object of the poolable types, then fills a new list for each type with
+	/// eStartRoadObjectPoolSize deactivated objects built from the prefabs of theme lTheme. A type
+	/// whose prefab cannot be loaded keeps an empty list and is created on demand by
+	/// getRoadObjectFromPool.
 	/// </summary>
 	public void uploadRoadObjectPool(int lTheme)
 	{
@@ -137,6 +144,7 @@
 		for (int i = 0; i < poolableObjects.Length; i++)
 		{
 			this.roadObjectPool.Add(poolableObjects[i], new List<RoadObject>());
+			prewarmRoadObjectPool(poolableObjects[i], lTheme);
 		}
 		this.poolState++;
 	}
@@ -149,24 +157,60 @@
 	{
 		if (roadObjectPool == null || ro.IsDeactivated)
 			return;
+		poolRoadObject(ro, roadObjectPool[ro.objectType]);
+	}
+	
+	/// <summary>
+	/// Parks ro under poolROGO, deactivates it and appends it to list.
+	/// </summary>
+	void poolRoadObject(RoadObject ro, List<RoadObject> list)
+	{
 		ro.transform.parent = poolROGO.transform;
 		ro.transform.localPosition = Vector3.zero;
 		ro.deactivate();
 		
-		roadObjectPool[ro.objectType].Add(ro);
-	}
-	
-	/// <summary>
-	/// rot must be a key created by uploadRoadObjectPool, or the dictionary lookup throws. When the
-	/// pool is empty, the prefab is loaded from "Theme&lt;theme name&gt;/&lt;object name&gt;". Both
-	/// paths activate the object before returning it.
+		list.Add(ro);
+	}
+	
+	/// <summary>
+	/// Creates objects of type rot for theme lTheme until its pool list holds
+	/// eStartRoadObjectPoolSize entries. Each one is parked as if it had been returned with
+	/// addRoadObjectToPool. A missing prefab leaves the list as it is.
+	/// </summary>
+	void prewarmRoadObjectPool(eRoadObjectType rot, int lTheme)
+	{
+		Object prefab = loadRoadObjectPrefab(rot, lTheme);
+		// Without a prefab nothing can be created ahead; getRoadObjectFromPool keeps its lazy path.
+		if (prefab == null)
+			return;
+		
+		List<RoadObject> list = roadObjectPool[rot];
+		while (list.Count < eStartRoadObjectPoolSize)
+		{
+			GameObject go = (GameObject)Instantiate(prefab);
+			RoadObject ro = go.GetComponent<RoadObject>();
+			if (ro == null)
+			{
+				// The prefab is not a road object, so no instance of it can be pooled.
+				DestroyImmediate(go);
+				return;
+			}
+			poolRoadObject(ro, list);
+		}
+	}
+	
+	/// <summary>
+	/// rot must be a key created by uploadRoadObjectPool, or the dictionary lookup throws. The pool
+	/// is normally filled ahead by uploadRoadObjectPool; when it is empty, the prefab is loaded from
+	/// "Theme&lt;theme name&gt;/&lt;object name&gt;". Both paths activate the object before
+	/// returning it.
 	/// </summary>
 	public RoadObject getRoadObjectFromPool(eRoadObjectType rot, int lTheme)
 	{
 		RoadObject ro = roadObjectPool[rot].Count > 0 ? roadObjectPool[rot][0] : null;
 		if (ro == null)
 		{
-			Object prefab = Resources.Load("Theme" + ((eRoadTheme)lTheme).ToString()  + "/" + Util.getRoadObjectName(rot.ToString())) ;
+			Object prefab = loadRoadObjectPrefab(rot, lTheme);
 			GameObject go =  (GameObject)Instantiate(prefab);
 			ro = go.GetComponent<RoadObject>();
 			ro.transform.parent = poolROGO.transform;
@@ -178,6 +222,14 @@
 			ro.activate();
 		}
 		return ro;
+	}
+	
+	/// <summary>
+	/// Loads the prefab of road object type rot for theme lTheme; returns null if it does not exist.
+	/// </summary>
+	Object loadRoadObjectPrefab(eRoadObjectType rot, int lTheme)
+	{
+		return Resources.Load("Theme" + ((eRoadTheme)lTheme).ToString()  + "/" + Util.getRoadObjectName(rot.ToString())) ;
 	}
 
 
